The score slide creates garbage on every step, and picking a random FRIGO keeps drawing numbers until it hits an owned one. With few owned, that takes an unpredictable number of tries, and with none owned it never returns and freezes the app. Reloading the FRIGO sprites also repeats the same component lookups on each change.

Make these paths cheap and bounded. The slide must look and time the same, every owned FRIGO must stay equally likely, and the same sprites must appear. If none is owned, the stored RANDOM value should simply stay as it is.

Three pieces of work here cost more than they need to: the slide in animarscore, the draw in NEXT_FRIGO and the sprite reload in LOAD_FRIGO. The slide runs step after step while the player is looking at the screen, so waste there is the most likely to show up as a hitch. The draw is the worst in principle, because nothing limits how long it runs.

In animarscore, a_a starts at 3 and falls by 0.025 until it drops below 0, which makes about 120 steps. Each step builds a new WaitForSeconds(0.01f) only to yield it, so one slide leaves about 120 short-lived objects for the garbage collector. Each step also asks score for its transform twice, once to read localPosition and once to write it back.

None of that varies during a slide. The wait is always 0.01 seconds and the object being moved is always score. I can create the wait and fetch the Transform once, ahead of the loop, and use both in every step. A WaitForSeconds only carries its duration, while Unity tracks the elapsed time for each waiting coroutine, so yielding the same instance repeatedly is safe.

I keep these two as locals of the coroutine instead of sharing them across the class. One small allocation per slide is negligible next to 120, and a local leaves no question about several slides running at once or about a Transform outliving its object. The half-second wait before the particle effect happens only once per slide, so I leave it where it is.

The step itself must behave exactly as before. It still waits first, then reads the current localPosition, replaces only x with curva.Evaluate(a_a) and writes the vector back. I deliberately do not hold the position across steps: if anything else moves score in y or z during the slide, reading it fresh keeps respecting that, as it does now.

NEXT_FRIGO draws i with Range(1, 12), so from 1 to 11, and repeats until POSEER[i - 1] is true. Suppose only POSEER[3] is true. Each draw has one chance in eleven of giving 4, so the loop needs eleven draws on average, and a little under one time in a hundred it needs more than fifty. The result is right, but the work depends on luck.

The extreme case is worse. If none of the eleven entries is true, the condition that ends the loop can never hold, and because the method is an ordinary static call on the main thread, the whole app hangs. Whether ownership can really be that empty depends on how POSEER gets filled, which still has to be checked, but a loop with no exit is a poor thing to rest on that.

Counting first removes the luck. One pass over the eleven entries gives the number that are true, a single Range(0, total) chooses which of them to take, and a second pass walks to it. With only POSEER[3] true, total is 1, the draw is necessarily 0, and the second pass stores 4 after four reads. That is one random draw and fifteen array reads, every time.

The odds stay equal. Take POSEER[0], POSEER[2] and POSEER[6] as the true entries. Today each of 1, 3 and 7 is equally likely to be the first accepted draw, so each comes up a third of the time. With the count, total is 3 and the draws 0, 1 and 2 lead to 1, 3 and 7 respectively, again a third each. I could instead collect the owned numbers in a list and index it, but that allocates for no benefit over eleven entries.

When the count is zero, the method returns before drawing and leaves the RANDOM preference alone. Writing 0 would be tempting, but LOAD_FRIGO treats a zero RANDOM as a reason not to call NEXT_FRIGO at all, so that would quietly switch the feature off. Keeping the stored value is the neutral choice. MENU_JS also calls NEXT_FRIGO, with no arguments and no result, so its call keeps working unchanged.

LOAD_FRIGO calls GetComponent for both renderers on every load, and it has the same id choice and sprite assignments written out in both arms of the boo test. The only real difference between the arms is that a true boo may first call NEXT_FRIGO. I fold that into one condition, so the renderer handling lives in a single place, and keep the two renderers in private fields after the first lookup.

I fill those fields lazily inside LOAD_FRIGO instead of during startup, because the method is public and should not rely on something having run before it. Unity's null comparison also treats a destroyed component as null, so a lost renderer gets looked up again. The one assumption is that nobody points GO_FRIGO_H or GO_FRIGO_F at a different object while the app runs. That is probably true, since they look like inspector references, but it deserves a quick search.

The visible outcome of a load does not move. With FRIGO at 5 the id is 17 and the names are n5h and n5b; with FRIGO at 13 the id is 38 and the names are n13h and n13b, under both the present and the new lines. The ownership refresh still comes first, a nonzero RANDOM still triggers the draw only when boo is true, and the analytics call still closes the method.

A test should pin down NEXT_FRIGO most firmly: only POSEER[3] true always stores 4, three true entries store only their own numbers at roughly equal rates, both end entries can be chosen, and no true entry returns promptly with RANDOM untouched. For LOAD_FRIGO, FRIGO values of 12 and 13 cover both sides of the id rule, and two loads in a row confirm that the kept renderers take the second pair of sprites. The slide is best confirmed in the profiler, where the steps should no longer allocate wait objects.

@@ -113,6 +113,14 @@
     public AnimationCurve curva;
 
     private PARTICLE_JS PART_JS;
+
+    /// <summary>
+    /// Renderers of GO_FRIGO_H and GO_FRIGO_F, looked up by the first LOAD_FRIGO and reused by the
+    /// later ones.
+    /// </summary>
+    private SpriteRenderer SR_FRIGO_H;
+
+    private SpriteRenderer SR_FRIGO_F;
 
     public VAR_STATIC()
     {
@@ -215,6 +223,9 @@
         {
             score.gameObject.SetActive(true);
             bool detonado = false;
+            // One wait object and one Transform reference serve every step of the slide.
+            WaitForSeconds paso = new WaitForSeconds(0.01f);
+            Transform tr_score = score.transform;
             float a_a = 3;
             while (a_a >= 0)
             {
@@ -229,10 +240,10 @@
                     yield return new WaitForSeconds(0.5f);
                     StartCoroutine(PART_JS.detonarmagia(score));
                 }
-                yield return new WaitForSeconds(0.01f);
-                Vector3 position = score.transform.localPosition;
+                yield return paso;
+                Vector3 position = tr_score.localPosition;
                 position.x = curva.Evaluate(a_a);
-                score.transform.localPosition = position;
+                tr_score.localPosition = position;
                 a_a -= 0.025f;
             }
             score.gameObject.SetActive(false);
@@ -269,55 +280,60 @@
     }
 
     /// <summary>
-    /// Draws i from 1 to 11 (the int Range upper bound is exclusive) until POSEER[i - 1] is true,
-    /// then stores i in RANDOM. For example, if only POSEER[3] is true, it loops until i is 4.
-    /// FRIGO itself is not changed.
+    /// Counts the true entries from POSEER[0] to POSEER[10], picks one of them with a single draw
+    /// (the int Range upper bound is exclusive) and stores its index plus one in RANDOM. For
+    /// example, if only POSEER[3] is true, it stores 4. When no entry is true, RANDOM keeps its
+    /// value. FRIGO itself is not changed.
     /// </summary>
     public static void NEXT_FRIGO()
     {
         var n = true;
-        var a = true;
-        int i = default(int);
-        while ((a ? 1 : 0) == 1)
-        {
-            i = UnityEngine.Random.Range(1, 12);
+        int total = 0;
+        for (int i = 1; i < 12; i++)
+        {
             if (frigo_constructor.POSEER[i - 1] == n)
-                a = false;
-        }
-        if (!a)
-            PlayerPrefs.SetInt("RANDOM", i);
+                total++;
+        }
+        if (total == 0)
+            return;
+        // Number of true entries to pass over before the chosen one; each is equally likely.
+        int salto = UnityEngine.Random.Range(0, total);
+        for (int i = 1; i < 12; i++)
+        {
+            if (frigo_constructor.POSEER[i - 1] == n)
+            {
+                if (salto == 0)
+                {
+                    PlayerPrefs.SetInt("RANDOM", i);
+                    return;
+                }
+                salto--;
+            }
+        }
     }
 
     /// <summary>
     /// Refreshes ownership through GESTION_JS.POSEERFRIGO, then picks the atlas id: FRIGO up to 12
     /// adds 12 (5 gives 17), above 12 adds 25 (13 gives 38). The sprite names are "n" + FRIGO + "h"
     /// and "b". Only the Start call passes true, which first calls NEXT_FRIGO when RANDOM is
-    /// nonzero.
+    /// nonzero. The two renderers are looked up on the first load and kept for the next ones.
     /// </summary>
     public new void LOAD_FRIGO(bool boo)
     {
         GESTION_JS.POSEERFRIGO();
         int id = default(int);
-        if (boo)
-        {
-            if (PlayerPrefs.GetInt("RANDOM") != 0)
-                NEXT_FRIGO();
-            if (FRIGO <= 12)
-                id = FRIGO + 12;
-            else
-                id = FRIGO + 25;
-            ((SpriteRenderer)GO_FRIGO_H.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = ATLAS.SPRITE(id, "n" + FRIGO + "h");
-            ((SpriteRenderer)GO_FRIGO_F.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = ATLAS.SPRITE(id, "n" + FRIGO + "b");
-        }
+        if (boo && PlayerPrefs.GetInt("RANDOM") != 0)
+            NEXT_FRIGO();
+        if (FRIGO <= 12)
+            id = FRIGO + 12;
         else
-        {
-            if (FRIGO <= 12)
-                id = FRIGO + 12;
-            else
-                id = FRIGO + 25;
-            ((SpriteRenderer)GO_FRIGO_H.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = ATLAS.SPRITE(id, "n" + FRIGO + "h");
-            ((SpriteRenderer)GO_FRIGO_F.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = ATLAS.SPRITE(id, "n" + FRIGO + "b");
-        }
+            id = FRIGO + 25;
+        if (SR_FRIGO_H == null)
+            SR_FRIGO_H = (SpriteRenderer)GO_FRIGO_H.gameObject.GetComponent(typeof(SpriteRenderer));
+        SR_FRIGO_H.sprite = ATLAS.SPRITE(id, "n" + FRIGO + "h");
+        if (SR_FRIGO_F == null)
+            SR_FRIGO_F = (SpriteRenderer)GO_FRIGO_F.gameObject.GetComponent(typeof(SpriteRenderer));
+        SR_FRIGO_F.sprite = ATLAS.SPRITE(id, "n" + FRIGO + "b");
         LOG_A.analytics("LOG", "FRIGO", "#" + FRIGO, FRIGO);
     }
 }
